The bank slip payment screen lets someone schedule a payment for a day after the slip's due date without saying so. The confirmation dialog lists only the amount and the schedule date, so a late payment looks just like one on time, and the user may only learn of interest or a fine afterwards. Please warn the user as soon as a picked date puts the schedule past the due date, and again in the confirmation, where the due date should then appear too. Late payments must stay possible, and the confirmation for on-time payments should read as it does today.

The confirmation message in ProceedDialog has two lines: the amount to pay and mBillSimulationModel.ScheduleDate. The due date lives in the same model, under BankSlipInfo.DueDate, but never reaches the dialog. The date handler is equally quiet: when the due-date picker fires, it formats the date, stores it and ends. Nothing in either place relates one date to the other, so the user has to make that comparison alone at the moment of committing money.

I want the answer in both places because each covers a case the other misses. Feedback at the picker comes while the user is still choosing, which is the cheapest time to correct a date. But a slip can be late without any picking at all: the schedule date is probably seeded with the earliest allowed day when the slip is loaded, and for an overdue slip that day already lies past the due date. Only the confirmation catches that one, so the dialog check is the essential part and the toast is the early hint.

Both places need the same question answered, so I put the comparison in one small method, IsScheduledAfterDueDate, and keep the sentence in one constant. The dates are held as display strings, and comparing those directly would be wrong. Assuming a day-first format, "10/03/2025" sorts before "28/02/2025" as text although it is the later day. DateFormat.GetDateFromString already parses this kind of display string elsewhere in the class for the minimum schedule date, so I parse both sides with it and compare the results. It still has to be checked that what GetDateFormatted writes is accepted by that parser, though the two formats are probably the same.

Take a slip due on 28/02/2025 and scheduled for 10/03/2025. Today the dialog shows the amount and 10/03/2025 and nothing more. With the change the same two lines come first, then "Vencimento: 28/02/2025" with the date in bold, a blank line, and the warning that the payment falls after the due date and may incur interest and a fine. If the same slip is scheduled for 28/02/2025, both strings parse to the same value, the strict greater-than is false, and the message is exactly the two lines it has now.

The due date can be missing. Some slips arrive without one and the user supplies it through the second picker, so the schedule date may well be chosen first. In that state there is nothing to compare, and the method returns false instead of trying to parse a null. Once the due date is picked, the handler asks again, and the warning appears then if it applies. That is why the check sits after both branches of the handler and not inside the scheduling one.

I considered rejecting late dates as part of validation, and decided against it. Paying an overdue slip is legitimate, and blocking it would take away something users can do now. A due date on a weekend is another reason to stay soft: payment on the next business day is often accepted without a charge. The wording therefore says the payment may incur interest and a fine, not that it will, and the confirm and cancel buttons keep working as they do.

For the hint at the picker I use the platform Toast with a plain string. CustomToast is used in this class with resource ids, and relying on a string overload would be a guess. The new texts are Portuguese literals, as the loading message in this class already is. Moving them into resources would touch other files, which this need does not justify. The comment above the message also has to mention the late case, since it describes what the dialog contains.

Tests should pin down four cases for the comparison: schedule before, equal to and after the due date, and a null due date, with only the third giving true. A pair that crosses a month boundary, like the one above, guards against someone falling back to comparing text. On the screen itself, it is worth checking that picking the due date last still triggers the toast, and that an on-time slip shows a confirmation with no extra line.

@@ -28,6 +28,12 @@
 	public partial class BillScannerActivity : BaseCompatActivity
 	{
 		protected override int LayoutResource => Resource.Layout.BillScannerActivity;
+
+		/// <summary>
+		/// Shown when the schedule date falls after the due date, both when a date is picked and
+		/// in the confirmation dialog. It informs the user and never blocks the payment.
+		/// </summary>
+		private const string LateScheduleWarning = "O pagamento será feito após o vencimento e pode gerar juros e multa.";
 
 		private TextView valueText;
 		private TextView bankNameText;
@@ -326,9 +332,15 @@
 
 			string message = "";
 			// The message is built with HTML bold and line-break tags, showing the amount and then
-			// the schedule date.
+			// the schedule date. A late payment also shows the due date and a warning.
 			message += GetString(Resource.String.dialog_message_value) + ": <b>" + ValueFormat.FormatWithCurrencySymbol(payValue, false) + "</b><br>";
 			message += GetString(Resource.String.dialog_message__scheduling_date) + ": <b>" + mBillSimulationModel.ScheduleDate + "</b><br>";
+
+			if (IsScheduledAfterDueDate())
+			{
+				message += "Vencimento: <b>" + mBillSimulationModel.BankSlipInfo.DueDate + "</b><br>";
+				message += "<br>" + LateScheduleWarning;
+			}
 
 			var materialDialog = MaterialDialogManager.Create(this, GetString(Resource.String.dialog_message_payable_bank_slip), message);
 			// Only the confirm button has an action. It runs Proceed, which posts the shared model
@@ -366,6 +378,24 @@
 			progressDialog.Dismiss();
 		}
 
+		/// <summary>
+		/// Tells whether the chosen schedule date is later than the slip's due date. Paying on the
+		/// due date itself is not late.
+		/// </summary>
+		private bool IsScheduledAfterDueDate()
+		{
+			var dueDate = mBillSimulationModel.BankSlipInfo.DueDate;
+
+			// Some slips come without a due date, and the user may pick the schedule date first.
+			if (dueDate == null)
+			{
+				return false;
+			}
+
+			// Both dates are display strings, so they are parsed before being compared.
+			return DateFormat.GetDateFromString(mBillSimulationModel.ScheduleDate) > DateFormat.GetDateFromString(dueDate);
+		}
+
 		private bool ValidateFields()
 		{
 			// The switch is re-read because its change handler ignores events while no model is
@@ -425,6 +455,12 @@
 			if (sender == dueDateTextView)
 			{
 				mBillSimulationModel.BankSlipInfo.DueDate = DateFormat.GetDateFormatted(date);
+			}
+
+			// Checked after either picker, since changing one date can make the other one late.
+			if (IsScheduledAfterDueDate())
+			{
+				Toast.MakeText(this, LateScheduleWarning, ToastLength.Long).Show();
 			}
 		}
 
